The message database object fails late and vaguely when its setup is wrong. An empty connection string is accepted, and the failure only comes when a page opens the connection. A malformed one raises a bare ArgumentException that does not say it came from the message database settings. A parameter declared on a fixed statement whose name does not match the statement's placeholder goes unnoticed until the statement runs on the server. The purge parameter's name comes from a resource string, so this can happen. Both mistakes should fail at construction, with a message naming the setting or the statement.

The constructor builds a SqlConnection from the string it is given and then binds some forty commands and adapters to it. It checks nothing about the string. SqlConnection accepts an empty string, or null, and only complains when Open is called, with a message about the ConnectionString property not being initialized. That message does not say which configuration setting was empty. Callers build this object from an application setting and open the connection straight away. Pages such as ModuleGUI call dataAccess.Connection.Open() right after constructing. So the first sign of a missing setting is an exception from deep inside a page.

A malformed string, for example one with an unknown keyword such as "Data Source=x;Foo=1", does fail in the constructor. The SqlConnection constructor raises an ArgumentException that names the offending keyword. It says nothing about which connection string was being read. I want the same exception type to reach callers, so code that catches ArgumentException keeps working. I want the message to begin by saying it is the message database's connection string that is wrong, and the original exception to travel as the inner exception. I will catch only ArgumentException around the one SqlConnection call. I am not wrapping the whole constructor, because the commands built after it do not parse the string.

For the empty case I throw an ArgumentException with paramName "connectionString" before creating anything. Empty means null, zero length, or only spaces, which I test with Trim().Length so the code does not depend on a newer string helper. This moves a failure that already happens at Open to the constructor. Today nothing useful can be done with an object whose connection string is empty, because every command on it needs Connection opened. So no caller that works today loses anything.

The second weakness is specific to how the fixed commands are put together. Their text is a literal, and their parameters are declared separately, by name, with types and sizes. SqlClient does not compare the two. If a declared name does not appear in the text, the command is sent with an extra parameter, and the server rejects the statement because the placeholder it uses was never declared. The purge commands are the clearest case. Their parameter is named through ResourceStrings.drvo_TDAge, which the comment says is "@TDAge". Suppose that resource were changed to "@TDAgeLimit". Construction would still succeed, and Global.asax would set Parameters[ResourceStrings.drvo_TDAge].Value without trouble. The DELETE against WBMessages would then fail on the server, probably inside an application-level timer where nobody sees it. With the check, the constructor throws an InvalidOperationException saying that the parameter '@TDAgeLimit' is declared for the statement "DELETE FROM WBMessages WHERE TimeStamp < @TDAge", but the statement has no such placeholder.

I check every fixed-text command that declares parameters. These are PurgeMessagesCommand, PurgeHistoryCommand, GlobalSettingsUpdateCommand, cmdLockObject, cmdWbUpdate, ModuleSettingsCommand and NetworkInfoCommand. cmdWbDetails is deliberately left out. Its text is empty and its three parameters are declared ahead for text the caller sets later, so the check would always fail there. The same goes for every command created with string.Empty. I also do not check the reverse direction, placeholders in the text that have no declared parameter. cmdWbFast uses @operatorName and @ackTime without declaring them, and callers add such values themselves with AddWithValue. Declaring them here, or demanding them, would break that pattern.

The check has to match whole placeholders, not substrings. cmdLockObject is the example in this very file. Its text contains both @locked and @LockedBy. A plain case-insensitive IndexOf for "@locked" would be satisfied by "@LockedBy", so a missing @locked would pass. I therefore look for each occurrence of the name and accept it only when the next character cannot continue a T-SQL identifier. That means it is not a letter, digit, underscore, @, # or $, or the name ends the text. For cmdLockObject, the first occurrence of "@locked" is in "SET Locked = @locked," and is followed by a comma, so it is accepted. In a text holding only "@LockedBy", the occurrence is followed by 'B', the search moves on, finds nothing more, and the check fails as it should.

Case is ignored in the comparison. Whether the server treats variable names case-sensitively depends on its collation. A case-sensitive check could reject commands that run fine today. No command in this file mixes case between the declared name and the placeholder, so either choice passes them all. The lenient one cannot introduce a false alarm.

A parameter whose name is empty would make IndexOf succeed at position zero, so it needs its own test. That could come from a resource string that is blank, since SqlParameter reports a missing name as an empty string. I throw for it with a message that quotes the statement text. I do not handle a name that lacks the leading @. SqlClient adds the prefix itself when it sends the parameter, and a bare "TDAge" is found inside "@TDAge", which is the right answer.

Throwing from the constructor after Connection has been created leaves an unopened SqlConnection behind. An unopened connection holds no pooled resource, so I do not add cleanup for it. Putting the whole constructor body inside a try block would be a much larger and noisier change for no gain. The Dispose method and its comment stay as they are.

Callers are unaffected when everything is right. The parameter collections keep the same names, types, sizes and order. Global.asax still indexes Parameters[ResourceStrings.drvo_TDAge], WebFormGlobalSettings still indexes "@ForceUserNameToBlock", and DetailInformation still indexes "@computername". The checks run once per construction and only scan short strings. I add an XML summary on the constructor that states the two exceptions it can now throw, so the behaviour is documented where callers look.

A test should pin down the following. Constructing with a valid connection string succeeds, and the purge commands still expose the parameter under ResourceStrings.drvo_TDAge. Constructing with "" or "   " throws ArgumentException with ParamName "connectionString". Constructing with an unknown keyword throws ArgumentException whose InnerException is the SqlClient one. For the placeholder search, "@locked" is not found in "SET LockedBy = @LockedBy" but is found in "Locked <> @locked". A name at the very end of the text is found. A name longer than the text returns false without indexing past the end.

@@ -74,9 +74,28 @@
         public SqlCommand HistoryCommand;
         public SqlCommand ServerCommand;
 
+        /// <summary>
+        /// Builds the connection and the commands; the connection is not opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection string is empty or not valid.</exception>
+        /// <exception cref="InvalidOperationException">A parameter declared on a fixed command has no
+        /// placeholder of that name in the command's text.</exception>
         public DataAccess(string connectionString)
         {
-            Connection = new SqlConnection(connectionString);
+            // An empty string would only fail later, when Connection is opened, with a message that
+            // does not say which setting is missing.
+            if (connectionString == null || connectionString.Trim().Length == 0)
+                throw new ArgumentException("The connection string of the message database is empty.", "connectionString");
+            try
+            {
+                Connection = new SqlConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // SqlConnection names the bad keyword or value, but not which connection string it read.
+                throw new ArgumentException("The connection string of the message database is not valid: "
+                    + ex.Message, "connectionString", ex);
+            }
             // Returns every collector's address; the column name matches
             // ResourceStrings.colnm_aThvIpAddress.
             CollectorAddressCommand = new SqlCommand("SELECT IPAddress FROM THitCollector", Connection);
@@ -85,10 +104,13 @@
             // Named through ResourceStrings.drvo_TDAge, which is "@TDAge", the placeholder in the
             // text; the caller sets the cutoff date before executing.
             PurgeMessagesCommand.Parameters.Add(ResourceStrings.drvo_TDAge, SqlDbType.DateTime);
+            // A declared name that the text does not use fails here rather than on the server.
+            CheckPlaceholders(PurgeMessagesCommand);
             // Same cutoff parameter, but the history table compares its DateTime column rather
             // than TimeStamp.
             PurgeHistoryCommand = new SqlCommand("DELETE FROM WBMesaAlarmMessageHist WHERE DateTime < @TDAge", Connection);
             PurgeHistoryCommand.Parameters.Add(ResourceStrings.drvo_TDAge, SqlDbType.DateTime);
+            CheckPlaceholders(PurgeHistoryCommand);
             GlobalSettingsCommand = new SqlCommand("SELECT * FROM GlobalSettings", Connection);
             // The statement has no WHERE clause, so it writes every row of GlobalSettings.
             GlobalSettingsUpdateCommand = new SqlCommand("UPDATE GlobalSettings SET sdbScanTimeOutSec = @insScanTimeOutSec, "
@@ -105,6 +127,7 @@
                 GlobalSettingsUpdateCommand.Parameters.Add(name, SqlDbType.NVarChar, 4000);
             // The one numeric setting, sent as a float.
             GlobalSettingsUpdateCommand.Parameters.Add("@insMaxAllowedHTTPLogErrors", SqlDbType.Float);
+            CheckPlaceholders(GlobalSettingsUpdateCommand);
             // Ordered by id, so the rows come back in the same order on every fill.
             IgnoreListAdapter = new SqlDataAdapter(new SqlCommand("SELECT id, LogEntry, IgnoreUntil FROM IgnoreMessages ORDER BY id", Connection));
             IgnoreListCommand = new SqlCommand(string.Empty, Connection);
@@ -130,6 +153,7 @@
             cmdLockObject.Parameters.Add("@MessageID", SqlDbType.Int);
             cmdLockObject.Parameters.Add("@locked", SqlDbType.NVarChar, 1);
             cmdLockObject.Parameters.Add("@LockedBy", SqlDbType.NVarChar, 255);
+            CheckPlaceholders(cmdLockObject);
             // An acknowledged message moves from the current messages (type 0) to the acknowledged (1).
             cmdWbFast = new SqlCommand("UPDATE WBMesaAlarmMessageHist SET AckOperator = @operatorName, AckTime = @ackTime, type = 1 WHERE type = 0", Connection);
             // Acknowledges one message by id whatever its type was; no row changes when the id is
@@ -138,6 +162,7 @@
             cmdWbUpdate.Parameters.Add("@MessageID", SqlDbType.Int);
             cmdWbUpdate.Parameters.Add("@AckOperator", SqlDbType.NVarChar, 255);
             cmdWbUpdate.Parameters.Add("@AckTime", SqlDbType.DateTime);
+            CheckPlaceholders(cmdWbUpdate);
             // Reads the IgnoredObjects table, not the IgnoreMessages table of IgnoreListAdapter.
             cmdIgnoredMessages = new SqlCommand("SELECT SystemName, ObjectID FROM IgnoredObjects ORDER BY SystemName", Connection);
             cmdSelect = new SqlCommand(string.Empty, Connection);
@@ -150,6 +175,7 @@
             // One MODULE value selects that module's settings rows.
             ModuleSettingsCommand = new SqlCommand("SELECT * FROM TSettings WHERE MODULE = @MODULE", Connection);
             ModuleSettingsCommand.Parameters.Add("@MODULE", SqlDbType.NVarChar, 255);
+            CheckPlaceholders(ModuleSettingsCommand);
             SqlInsertCommand = new SqlCommand(string.Empty, Connection);
             SqlUpdateCommand = new SqlCommand(string.Empty, Connection);
             SqlDeleteCommand = new SqlCommand(string.Empty, Connection);
@@ -162,6 +188,7 @@
             // Only the parameter is declared here; the caller sets @computername before executing.
             NetworkInfoCommand = new SqlCommand("SELECT devicename, port, VTPDomain, vlan FROM NetworkInfo WHERE computername = @computername", Connection);
             NetworkInfoCommand.Parameters.Add("@computername", SqlDbType.NVarChar, 255);
+            CheckPlaceholders(NetworkInfoCommand);
             // These commands start with empty text and no parameters; each needs both before it
             // runs.
             cCommandHelper = new SqlCommand(string.Empty, Connection);
@@ -175,6 +202,53 @@
         }
 
         /// <summary>
+        /// Throws when a parameter declared on a fixed command has no matching placeholder in the
+        /// command's text. SqlClient sends such a parameter without complaint, and the mismatch
+        /// would only show when the statement runs on the server. Commands whose text the caller
+        /// sets later are not checked.
+        /// </summary>
+        private static void CheckPlaceholders(SqlCommand command)
+        {
+            string text = command.CommandText;
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                string name = parameter.ParameterName;
+                if (name == null || name.Length == 0)
+                    throw new InvalidOperationException("A parameter without a name is declared for the statement \""
+                        + text + "\".");
+                if (!ContainsPlaceholder(text, name))
+                    throw new InvalidOperationException("The parameter '" + name + "' is declared for the statement \""
+                        + text + "\", but the statement has no such placeholder.");
+            }
+        }
+
+        /// <summary>
+        /// Finds name in text as a whole placeholder, so that @locked is not found inside @LockedBy.
+        /// Case is ignored, since whether the server does depends on its collation.
+        /// </summary>
+        private static bool ContainsPlaceholder(string text, string name)
+        {
+            int start = 0;
+            while (start <= text.Length - name.Length)
+            {
+                int index = text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                int end = index + name.Length;
+                if (end == text.Length || !IsNameCharacter(text[end]))
+                    return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        // The characters that can continue a T-SQL variable name.
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
         /// Disposes only the connection; the commands and adapters are not disposed here.
         /// </summary>
         public void Dispose()
